On desktop, the title screen keeps pulling keyboard focus onto the username field on every frame while both login fields are empty. This happens even when nobody is being asked to type: during the title menu, the welcome screen, the resume-or-discard dialog and error dialogs. Keyboard use of those screens is fought by the login box. Focus should be moved to the username field only while the game is actually waiting for a typed username. Scenes that do not want automatic focus at all, such as kiosk or accessibility setups, should be able to switch it off from the inspector.

Right now `Update` does two things. It records left clicks in `screenTapped`. Then, whenever the username and password fields are both empty and `DeviceUtils.IsDesktopOS()` is true, it calls `Select()` and `ActivateInputField()` on `loginInputBox.usernameInputField`. It repeats that every frame. The doc comment says so plainly: focus keeps returning to the field until something is typed. Nothing in that condition looks at where the title flow is. The only inputs are the contents of the two text fields and the platform.

That is the weakness. The fields start out empty, so on desktop the username field is grabbed from the very first frame. That is long before `TitleSequence` reaches the comment "Display login on Title Screen" and calls `loginInputBox.Reset`. Through `TitleScreenSequence` the field is being activated while the player is supposed to press Play or Credits. The same holds through the welcome screen. The resume dialog in `LoginSequence` is also affected: it is shown before any credentials are copied into the fields, so both are still empty and the dialog's buttons compete with an input field that is re-selected every frame. The same goes for the error dialog shown after an exception escapes `LoginSequence`. In every one of these cases the game is not waiting for typed input, yet the focus is moved there anyway.

There is exactly one point where the game really waits for a typed username. That is the `do … while (inputPlayerKey.Length == 0)` loop around `loginInputBox.AwaitInput` in `LoginSequence`. It runs only on the fresh-login path, when no deep-link key was taken. The deep-link path prefills and locks the fields, and the saved-login path uses the stored values. So the cleanest rule is to tie the auto-focus to that loop. I will add a private flag that is set just before the loop starts and cleared as soon as it ends. `Update` will check the flag in addition to its present conditions.

I also want an inspector switch, `autoFocusUsernameField`, next to the other login references. The existing behaviour has a purpose: on desktop a player can start typing without clicking the box. So the switch defaults to true, and scenes that set up the controller by hand keep the same typing experience without having to touch it. The scene builder that wires this controller assigns a long list of fields but not this one, and it will simply pick up the default. Setting it to false turns the focus forcing off entirely, and the player clicks the box as with any ordinary form.

I considered narrowing the condition in other ways. One was checking `usernameInputField.interactable`. The field is made non-interactable during the session upload and when deep-link credentials are prefilled, so that check would cover those two moments. It would not cover the title menu, the welcome screen or the resume dialog, though, because the field is probably interactable there. A second option was checking whether the login box's GameObject is active. That depends on how `Reset` shows the box, which still has to be checked, and the box also stays visible behind the resume and error dialogs. Only the explicit flag describes the real state, which is that the login sequence is blocked on typed input.

Another option was to skip the `Select`/`ActivateInputField` calls when the field already has focus, so they would not run every frame. That would change how the focused field behaves while the player types, which nobody asked for. I leave the per-frame re-activation as it is within the waiting window. Inside that window the behaviour stays the same as today.

There is one edge case to handle carefully. `LoginSequence` runs through `CoroutineUtils.StartCoroutine` with an exception callback. If something throws while the `AwaitInput` loop is active, the line that clears the flag never runs. `TitleSequence` would then show the U001 error dialog with the flag still set, and the field would be forced into focus behind that dialog, which is the very problem I am fixing. So in the `exceptionThrown != null` branch I clear the flag before logging and showing the error. After that the branch calls `ReturnToTitleScreenPressed`, which starts a reload, and the next pass starts clean anyway.

A second edge case is the "Username not recognized" path. That branch clears `inputPlayerKey` and lets the outer `while (true)` loop run again. With no deep link and no saved login left, the next pass reaches the `AwaitInput` loop again and sets the flag again. So focus comes back exactly when the player is asked once more. The error dialog shown before that happens sits outside the waiting window, so it no longer has to compete with the field.

Within the loop the flag stays set across repeated asks. If the player submits only spaces, `input.ToLower().Trim()` gives an empty string, the loop asks again, and focus keeps returning to the field. That is the current behaviour and it is still wanted there. It is also why the flag is set before the `do` and cleared after the `while`, not around each `AwaitInput` call. Clearing and setting it between asks would not change anything visible, but it would add two more places where it could get out of step.

Here are two examples. On a desktop build, while the title menu is up with both fields empty, `Update` currently calls `Select()` and `ActivateInputField()` on every frame. With the new condition the flag is false, so neither call happens and the Play and Credits buttons keep their normal focus. Later the player discards a saved login. The code reaches the `AwaitInput` loop with both fields empty and the switch left at its default of true, so the flag is true and `Update` behaves exactly as before. If the same scene sets `autoFocusUsernameField` to false, nothing is ever selected automatically, even during that wait.

On mobile, `DeviceUtils.IsDesktopOS()` keeps the block off as before. The new terms are combined with `&&` into the same condition, so they cannot turn the focus on anywhere it was off before. The click tracking into `screenTapped` at the top of `Update` is untouched.

Two comments need updating so they stay true. The summary on `Update` has to say that focus is forced only while the login sequence waits for a typed username, and only when the switch is on. The new field and the new flag each get a short summary in the file's existing `///` style, saying who sets them and why. The comment above the `AwaitInput` loop about lowercasing and trimming still holds and stays as it is.

A test should pin down three things. On desktop with empty fields, the username field must not be selected during `TitleScreenSequence` or while the resume dialog is open. It must be selected while `LoginSequence` is inside the typed-username loop. With `autoFocusUsernameField` false it must never be selected. A fourth check covers the failure path: if `LoginSequence` throws while waiting for input, the field must not be selected while the U001 error dialog is displayed.

@@ -52,6 +52,13 @@
     public Button loginSubmitButton;
     public Button loginReturnButton;
 
+    /// <summary>
+    /// When true, on desktop the username field is selected and activated every frame while the
+    /// login sequence waits for a typed username and both login fields are empty. When false,
+    /// focus is never moved to it automatically.
+    /// </summary>
+    public bool autoFocusUsernameField = true;
+
     [Header("Terms references")]
     public GameObject plaque;
 
@@ -143,6 +150,11 @@
 
     // login state
     private string inputPlayerKey;
+    /// <summary>
+    /// True only while LoginSequence waits in its typed-username loop; Update forces focus onto
+    /// the username field only then.
+    /// </summary>
+    private bool awaitingTypedLogin;
     /// <summary>
     /// Seconds the success message stays up before the intro or scene change.
     /// </summary>
@@ -282,6 +294,9 @@
                     );
                 }
 
+                // The failed pass may have stopped while waiting for a username, so focus is no
+                // longer forced onto the login field behind the error dialog.
+                awaitingTypedLogin = false;
                 Debug.LogException(exceptionThrown);
                 yield return StartCoroutine(ShowError(errorMessage));
                 // After the player dismisses the error, a reload of the title screen is started
@@ -292,9 +307,11 @@
     }
 
     /// <summary>
-    /// Any left click sets screenTapped. On desktop, while both login fields are empty, the
-    /// username field is selected and activated again every frame, so focus keeps returning to it
-    /// until something is typed.
+    /// Any left click sets screenTapped. On desktop, while LoginSequence waits for a typed
+    /// username, both login fields are empty and autoFocusUsernameField is on, the username field
+    /// is selected and activated again every frame, so focus keeps returning to it until something
+    /// is typed. The title menu, welcome screen and dialogs shown outside that wait keep their
+    /// own focus.
     /// </summary>
     public void Update()
     {
@@ -305,6 +322,8 @@
 
         // highlight login
         if (
+            autoFocusUsernameField &&
+            awaitingTypedLogin &&
             loginInputBox.usernameInputField.text == string.Empty &&
             loginInputBox.passwordInputField.text == string.Empty &&
             DeviceUtils.IsDesktopOS()
@@ -540,6 +559,9 @@
                     loginInputBox.usernameInputField.interactable = true;
                     pinInputBox.interactable = true;
 
+                    // Focus may be forced onto the username field only during this wait.
+                    awaitingTypedLogin = true;
+
                     // Asks again until the username is non-empty after lowercasing and trimming;
                     // for example, "  Alice " becomes "alice", and "   " asks again.
                     do
@@ -554,6 +576,8 @@
                             )
                         );
                     } while (inputPlayerKey.Length == 0);
+
+                    awaitingTypedLogin = false;
                 }
 
                 // Read back from the box: the deep-link hash in the prefilled case, the typed PIN
